The terrain snow overlay binds to the first active terrain it finds and never looks again while that terrain exists. Many scenes are split into several neighbouring terrains. Once the camera walks onto a terrain other than the one found at start-up, no overlay tiles appear there, because every cell outside the first terrain's footprint is skipped. The overlay should follow the camera: when the camera is over a different active terrain, the snow layer should move to that terrain. When the camera is over no terrain at all, it should stay on the current one rather than jump around.

Today FindTerrain walks the objects returned by FindObjectsOfType<Terrain>(true). It skips anything without terrainData or that is inactive in the hierarchy, then stores the first survivor in _terrain and returns. Update only calls FindTerrain again when _terrain compares equal to null, and it waits for _nextScan to pass first. Every later step measures against that one terrain: IntersectsTerrain, TerrainWorldHeight and the vertex clamping in CreateTile all read _terrain's position and size. Once a terrain is found and stays alive, the overlay is tied to it for the rest of the session.

The consequence shows with two terrains side by side, one covering x 0–500 and one covering x 500–1000, where the first one is found first. With the camera at x 700, the ring walk visits cells such as ix 20 (x 640–672). IntersectsTerrain needs minX < p.x + size.x, and 640 < 500 is false, so the cell is skipped. Every cell entirely past x 500 is skipped the same way, and the second terrain never gets snow, however long the camera stays there.

I want FindTerrain to take an optional world position and prefer the valid terrain whose X/Z footprint contains it. If none contains it, the terrain already in use is kept as long as the reference is still live. Only when there is none does the first valid terrain win. With no position given, the loop breaks at the first valid terrain. Initialize calls FindTerrain() with no argument, so when _terrain starts null the start-up choice is the same as before. The fallback to the current terrain matters. Without it, a camera over water or off the map edge would trigger a rescan that picks the first terrain in enumeration order, and the overlay would flip between terrains for no reason.

In Update, the existing branch for a missing terrain now passes the camera position. A new else branch handles a live terrain: once _nextScan has passed and the camera is outside the current footprint, it rescans with the camera position. FindTerrain already sets _nextScan six seconds ahead before it searches, so this check costs at most one FindObjectsOfType call per six seconds, and only while the camera is off the current terrain. Checking the footprint every tick would be cheap. A full object search every refresh would not, so reusing the existing throttle is the sensible choice. The footprint test becomes a small static helper, because both FindTerrain and Update need it. It uses inclusive bounds, matching the terrain fallback test in RefreshFloor.

When the chosen terrain differs from a live current one, the stored tiles have to go. Tile keys carry no terrain identity. A cell straddling the border, such as ix 15 (x 480–512), was built with its vertices clamped onto the first terrain, so its x 500–512 strip collapses onto the edge. Because _tiles.ContainsKey would still report that key, the cell would never be rebuilt for the second terrain. ClearTiles already destroys both the GameObjects and the meshes, so calling it on a switch is correct and simple. If the choice is unchanged, FindTerrain returns before logging, so the German "gefunden" message appears only when the terrain actually changes. The root object is still created once and reused.

Edge cases follow from the loop. When the camera is over no terrain, nothing contains it, the current terrain is kept, and nothing is cleared. If the current terrain has been destroyed, _terrain already reads as null, so Update takes the first branch and no stale clear happens. A camera sitting exactly on the shared border at x 500 is inside both footprints. The first one enumerated wins, and because it contains the camera, no further switch is triggered, so there is no ping-pong. The cost of a switch is one refresh cycle with an empty overlay near the camera before tiles are rebuilt, at _maxCreatePerTick per tick.

In the example, after the change and with the camera at x 700, the first rescan after _nextScan finds the second terrain under the camera, clears the tiles, and switches. Cell ix 20 now passes IntersectsTerrain, since 640 < 1000, and gets built. Cell ix 15 passes because 512 > 500, so it is rebuilt, clamped onto the second terrain, once the camera comes within build range; at x 700 it lies outside the ring walk and the build cutoff.

A test should cover several things: two adjacent terrains, with tiles appearing on the second once the camera moves there; no switch and no clearing while the camera is off every terrain; and an unchanged start-up choice when FindTerrain gets no position. The file header comment and the comment inside FindTerrain describe the first-terrain rule, so both need updating.

@@ -1,6 +1,7 @@
 /*
  * Drives two snow effects that a caller updates with the camera. TerrainSnowOverlay finds an
- * active Unity terrain. On a throttled tick it builds a few 32-unit mesh tiles per call, in square
+ * active Unity terrain and moves to the one under the camera once it leaves the current one. On
+ * a throttled tick it builds a few 32-unit mesh tiles per call, in square
  * rings around the camera. Each tile follows the terrain heights, and all tiles share one copied
  * material whose coverage value fades the layer; distant tiles are pruned every five seconds and a
  * status file is rewritten as tiles accumulate. VisualEffects runs one world-space particle system
@@ -82,23 +83,34 @@
             _snowMaterial.SetFloat("_UseWorldCoords", 1f); _snowMaterial.SetFloat("_MinFacing", 0.48f); _snowMaterial.SetFloat("_ShellOffset", 0.015f); _snowMaterial.SetFloat("_SnowCoverage", 0f);
             FindTerrain();
         }
-        private void FindTerrain()
-        {
-            // Set before searching, so a failed search is retried from Update no more than every
-            // six seconds.
+        private void FindTerrain(Vector3? near = null)
+        {
+            // Set before searching, so a failed search or a terrain switch is retried from Update
+            // no more than every six seconds.
             _nextScan = Time.unscaledTime + 6f;
             try
             {
+                Terrain first = null, under = null;
                 foreach (var terrain in UnityEngine.Object.FindObjectsOfType<Terrain>(true))
                 {
-                    // The first active terrain with data wins; the root is created once and reused
-                    // after later rescans.
                     if (terrain == null || terrain.terrainData == null || !terrain.gameObject.activeInHierarchy) continue;
-                    _terrain = terrain;
-                    if (_root == null) _root = new GameObject("[DynamicSnow] ExactTerrainHeightfieldOverlay").transform;
-                    MelonLoader.MelonLogger.Msg("[DynamicSnow] Unity-Terrain-Hoehenfeld gefunden: " + terrain.name + " Groesse=" + terrain.terrainData.size + " | Zusatzschnee ueber echte Terrain-Hoehen.");
-                    return;
+                    if (first == null) first = terrain;
+                    // Without a position the first active terrain with data wins; with one, a
+                    // terrain whose footprint contains it wins.
+                    if (!near.HasValue) break;
+                    if (ContainsXZ(terrain, near.Value)) { under = terrain; break; }
                 }
+                // Off every terrain the current one is kept, so the overlay does not jump to an
+                // arbitrary terrain.
+                var chosen = under != null ? under : (_terrain != null ? _terrain : first);
+                if (chosen == null || chosen == _terrain) return;
+                // Tile keys carry no terrain, and border tiles were clamped onto the old terrain,
+                // so they are rebuilt for the new one.
+                if (_terrain != null) ClearTiles();
+                _terrain = chosen;
+                // The root is created once and reused after later rescans.
+                if (_root == null) _root = new GameObject("[DynamicSnow] ExactTerrainHeightfieldOverlay").transform;
+                MelonLoader.MelonLogger.Msg("[DynamicSnow] Unity-Terrain-Hoehenfeld gefunden: " + chosen.name + " Groesse=" + chosen.terrainData.size + " | Zusatzschnee ueber echte Terrain-Hoehen.");
             }
             catch (Exception e) { MelonLoader.MelonLogger.Warning("[DynamicSnow] Terrain-Lookup: " + e.Message); }
         }
@@ -111,7 +123,10 @@
             bool visible = coverage > .004f;
             if (_root != null && _root.gameObject.activeSelf != visible) _root.gameObject.SetActive(visible);
             if (!visible || camera == null) return;
-            if (_terrain == null) { if (Time.unscaledTime >= _nextScan) FindTerrain(); if (_terrain == null) return; }
+            if (_terrain == null) { if (Time.unscaledTime >= _nextScan) FindTerrain(camera.transform.position); if (_terrain == null) return; }
+            // Once the camera leaves the current terrain's footprint, a throttled rescan looks for
+            // the terrain under it.
+            else if (Time.unscaledTime >= _nextScan && !ContainsXZ(_terrain, camera.transform.position)) FindTerrain(camera.transform.position);
             // Limits building to one pass per _refreshSeconds, e.g. 0.18 s in mode 1.
             if (Time.unscaledTime < _nextRefresh) return;
             _nextRefresh = Time.unscaledTime + _refreshSeconds;
@@ -152,6 +167,14 @@
             // Overlap of the tile square and the terrain footprint in X and Z; strict comparisons
             // exclude tiles that only touch the terrain edge.
             return minX + TileSize > p.x && minZ + TileSize > p.z && minX < p.x + size.x && minZ < p.z + size.z;
+        }
+        /// <summary>
+        /// True when the point lies over the terrain's X/Z footprint, edges included.
+        /// </summary>
+        private static bool ContainsXZ(Terrain terrain, Vector3 point)
+        {
+            var p = terrain.transform.position; var size = terrain.terrainData.size;
+            return point.x >= p.x && point.x <= p.x + size.x && point.z >= p.z && point.z <= p.z + size.z;
         }
         /// <summary>
         /// Puts x in the high 32 bits and z in the low 32; the uint cast stops a negative z from
